The device catalog view shows every device the catalog reports, with no way to narrow the list. With more than a handful of instruments, finding one means scrolling through all of them. The catalog view should accept free search text and show only devices whose name contains it, ignoring case. Several words separated by spaces should all have to match, in any order. The list must keep following catalog changes while a search is active, and clearing the text must bring back the full list. Devices without a name should not match a non-empty search.

Today `DeviceCollectionViewModel` is a thin adapter over `CollectionViewModel`. Its `GetModels` returns `source.GetDevices()` unchanged. `OnModelChanging` moves the `CatalogChanged` subscription from the old catalog to the new one, and `CreateViewModel` wraps each item in a `DeviceViewModel`. So whatever the catalog yields is exactly what the view gets. `DeviceCatalogViewModel` owns one of these collections as `Devices`, binds it to its catalog in the constructor, and offers a `SelectedItem` and a `SelectItemCommand`. Nothing in it narrows the list.

The natural seam for a filter is `GetModels`, since it is the one place where the models behind the list are produced. The comment in `OnModelChanging` says the parameterless `OnCollectionChanged` matches the catalog's `Action` event. That method is therefore the base class's "something changed, rebuild" hook, and it probably re-queries `GetModels` and reconciles the view models. If I filter inside `GetModels` and call `OnCollectionChanged()` whenever the filter changes, the base class keeps all of its reconciliation logic. Catalog-driven refreshes also keep applying the filter, because they go through the same method.

The other option is to filter in the view through a collection view source, or to hide `DeviceViewModel` instances with a visibility flag. The first spreads the matching rule into XAML or code-behind and cannot be tested on the view model. The second creates a view model for every device and leaves hidden items in the list, so any count or selection logic would still see them. Filtering the models before they become view models keeps the exposed collection honest.

The filter belongs to `DeviceCollectionViewModel` as a `NameFilter` string. The setter splits the text on spaces and tabs with `RemoveEmptyEntries`, so null, empty or whitespace-only text yields zero terms and means "no filter". The raw text is kept as given so that reading it back returns what was typed. The parsed terms are what matching uses. An `IsFiltered` flag reports whether any terms are active.

To trigger a refresh from the setter, the collection has to know whether a catalog is attached. Refreshing with no source would probably hand `null` to `GetModels` and fail on `source.GetDevices()`. I don't want to depend on a base-class property whose shape I'd have to check, so I remember the catalog myself. `OnModelChanging` already sees `newModel` and can store it in a private `_catalog` after moving the subscription. The setter refreshes only when `_catalog` is non-null. A filter set before any catalog is bound is simply applied on the first load.

The setter also compares the new terms with the current ones using `SequenceEqual` and `StringComparer.OrdinalIgnoreCase`, and returns early if they match. Typing a trailing space, or changing only the case, then does not rebuild the list. Matching is case-insensitive, so such a rebuild could not change the result anyway. The stored text is still updated first, so `NameFilter` always reflects the latest input.

Inside `GetModels`, the sequence from `GetDevices()` is returned as is when there are no terms. It is also returned as is when it is null, so the present behaviour for a catalog that yields nothing is unchanged. Otherwise the result is `devices.Where(...)` over a local copy of the terms array. The copy matters because `Where` is lazy. If the base class enumerates later, or more than once, a filter change in between must not make one enumeration see two different term sets. This needs `System.Linq`, which the file does not import yet.

The matching rule lives in a private static helper beside the other overrides. It reads `device?.Name`, rejects null or empty names, and then requires every term to appear in the name via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because device names are identifiers, not prose. This also avoids culture-specific surprises with letters such as the Turkish dotless i. Unnamed devices never match an active search. That is what the task asks for, and it is consistent with `DeviceViewModel.Name` being null when there is no model.

Two examples make the effect concrete. Take a catalog that yields "Scope A", "Power Supply" and "scope B". With the present code the view always holds all three. With a `NameFilter` of "scope", it holds "Scope A" and "scope B". With "sup pow", the terms are "sup" and "pow", both occur in "Power Supply", and only that device remains. With "   " there are no terms and all three are shown again. An item whose name is null shows up only in that last, unfiltered case.

`DeviceCatalogViewModel` is the object the window binds to, so it exposes a `FilterText` property that reads and writes `Devices.NameFilter`. A two-way binding from the search box then drives the filter with no extra wiring. Its setter is called whenever the binding updates the source, so it does not need its own change notification for the search to work. I keep it a plain forwarder rather than duplicating state, so there is only one source of truth. I also add a short doc comment on `Devices`, stating that it holds only the devices passing `FilterText`, so nobody assumes it mirrors the catalog one to one.

The constructor comment says that binding the catalog fills `Devices` and keeps it synced through `CatalogChanged`. That stays true, and I extend it to say the filter text narrows what is shown. Nothing else in the class changes. `SelectedItem`, `SelectItemCommand` and `ToggleConnection` are untouched, and the constructor signature stays `DeviceCatalogViewModel(IDeviceCatalog model)`. The design stub derives from this class and keeps compiling and behaving as before, since the default filter is empty.

For selection, if the filter removes the selected device from the list, a WPF selector would probably drop its selection and push null back through a two-way `SelectedItem` binding. I leave that to the control rather than clearing `SelectedItem` from code. The class has no change notification for that property, so a code-side reset would not reach the view. `DeviceLogCollectionViewModel` is unaffected. Each `DeviceViewModel` still binds its logs to its own item when it is created.

One edge case is a catalog replaced while a filter is active. `OnModelChanging` updates `_catalog` and the subscriptions, and the next load filters the new catalog with the same terms. Another is a `CatalogChanged` event arriving after the filter text has changed. The handler is still `OnCollectionChanged`, so it goes through `GetModels` and uses whatever terms are current.

Tests should pin down several behaviours. Setting `NameFilter` to "scope" against the sample catalog must yield exactly the two scope devices, in catalog order. "sup pow" must yield only "Power Supply". Whitespace-only text must yield everything and leave `IsFiltered` false. A null-named device must be excluded by any non-empty search. A case-only change of the filter must not trigger a rebuild. Setting a filter before `SetModel` must not throw, and the first load must already be filtered. Raising `CatalogChanged` after adding a matching device must add it to the list, while adding a non-matching one must leave the list as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using InstrumentManager.Core.Contracts.DeviceManagerConracts;
 using InstrumentManager.UI.Mvvm;
@@ -28,6 +29,40 @@
 
     public class DeviceCollectionViewModel : CollectionViewModel<IDeviceCatalog, IDeviceCatalogItem, DeviceViewModel>
     {
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+        private IDeviceCatalog _catalog;
+        private string _nameFilter;
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Restricts the list to devices whose name contains every whitespace-separated term,
+        /// ignoring case. Null, empty or whitespace-only text shows all devices.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string[] terms = (value ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                _nameFilter = value;
+                if (terms.SequenceEqual(_filterTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _filterTerms = terms;
+                if (_catalog != null)
+                {
+                    OnCollectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current filter text holds at least one term.
+        /// </summary>
+        public bool IsFiltered { get { return _filterTerms.Length > 0; } }
+
         protected override void OnModelChanging(IDeviceCatalog currentModel, IDeviceCatalog newModel)
         {
             if (currentModel != null)
@@ -41,11 +76,22 @@
             {
                 newModel.CatalogChanged += OnCollectionChanged;
             }
+
+            // Remembered so a filter change can re-query the current catalog.
+            _catalog = newModel;
         }
 
         protected override IEnumerable<IDeviceCatalogItem> GetModels(IDeviceCatalog source)
         {
-            return source.GetDevices();
+            IEnumerable<IDeviceCatalogItem> devices = source.GetDevices();
+            if (devices == null || _filterTerms.Length == 0)
+            {
+                return devices;
+            }
+
+            // Captured so a later filter change cannot alter an enumeration already handed out.
+            string[] terms = _filterTerms;
+            return devices.Where(device => MatchesAll(device, terms));
         }
 
         protected override IDeviceCatalogItem GetModel(DeviceViewModel viewModel)
@@ -56,6 +102,24 @@
         protected override DeviceViewModel CreateViewModel(IDeviceCatalogItem model)
         {
             return new DeviceViewModel(model);
+        }
+
+        private static bool MatchesAll(IDeviceCatalogItem device, string[] terms)
+        {
+            string name = device?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -111,10 +175,20 @@
 
         public DeviceViewModel SelectedItem { get; set; }
 
+        /// <summary>
+        /// Search text for the device list; forwarded to <see cref="Devices"/> as its name filter.
+        /// </summary>
+        public string FilterText
+        {
+            get { return Devices.NameFilter; }
+            set { Devices.NameFilter = value; }
+        }
+
         public DeviceCatalogViewModel(IDeviceCatalog model)
         {
             _model = model;
-            // Binding the catalog fills Devices and keeps it synced through CatalogChanged.
+            // Binding the catalog fills Devices and keeps it synced through CatalogChanged;
+            // FilterText then narrows which of the catalog's devices it shows.
             Devices.SetModel(_model);
         }
 
@@ -123,6 +197,9 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Devices of the catalog that pass <see cref="FilterText"/>; all of them when it is empty.
+        /// </summary>
         public DeviceCollectionViewModel Devices { get; } = new DeviceCollectionViewModel();
     }
 }
